The mini boss picks each attack purely at random, so nothing stops it from using the same attack many times in a row, and such a fight feels broken or one-note. Cap how often one attack can repeat back to back, two in a row by default. Designers should be able to tune the cap in the Inspector, including switching it off to get today's fully random behaviour.

Every pass of BehaviorLoop calls Random.Range(0, 2) and casts the result to MiniBossAction, so each pick is an even coin toss that knows nothing about the previous one. Any three consecutive picks are the same attack one time in four, and there is no upper limit on a streak. With maxMiniBossHealth at 3 by default, a fight can be short, so one streak may be all the player sees of the boss. The loop keeps no record of what it did last, and that is the missing piece.

I want to keep the toss and correct it only when it would exceed the cap. That needs two bits of state, the last action and how many times in a row it has run, plus a serialized limit beside the other tuning values. Strict alternation would be simpler, but it makes the boss fully predictable; with a cap, a limit of 1 gives alternation to anyone who wants it. Redrawing until a different attack comes up would also work, but with only two actions, switching to the other one says the same thing without a loop. The choice moves into its own method so that BehaviorLoop still reads as pick, run, pause.

Take the draws 0, 0, 0, 1. At present they give jump, jump, jump, roll. With the cap at 2, the first two jumps stand and bring the count to 2, the third draw is turned into a roll and the count restarts at 1, and the fourth draw is a roll that brings the count to 2. The result is jump, jump, roll, roll. The draws 0, 1, 0, 1 come out the same under both, because no streak ever reaches the cap.

The very first pick needs care, because the last action starts out as JumpAttack simply by being the enum's zero value. The count starts at 0, so with any positive cap the first draw is never overridden, and whichever attack comes first leaves the count at 1. A cap of 0 or less skips the override entirely, which gives back the present behaviour. The method still makes exactly one Random.Range call per pick, so the random sequence is consumed at the same rate as now. The header comment says the attack is picked at random, which is no longer the whole story, so it should mention the limit.

The boss tests create the component with AddComponent and so get the default cap of 2. The first two picks are unaffected by it, but a test that relies on a longer seeded sequence would have to be checked. New tests should pin down that a cap of 2 never yields three equal actions in a row over many picks, that a cap of 1 alternates strictly, that 0 follows the raw draws, and that the first pick can be either attack.

@@ -1,6 +1,7 @@
 /*
  * Runs the mini boss combat loop as a coroutine started in Start. While health is above zero, it
- * picks a jump attack or a roll attack at random, waits for it to finish, then pauses two seconds.
+ * picks a jump attack or a roll attack at random, with a limit on how often the same one may repeat
+ * in a row, waits for it to finish, then pauses two seconds.
  * Hits from objects tagged PlayerWeapon take one health point, tint the sprite red and fade it
  * back. At zero health they play a death effect, stop all coroutines and destroy the boss.
  * Touching the player deals damage, and landing on a surface clears isJumping, which the jump
@@ -35,6 +36,13 @@
     [SerializeField] float rollSpeed = 2f;
     [SerializeField] float rollDuration = 1f;
 
+    [Header("Attack Choice")]
+    [Tooltip("How many times in a row the same attack may be picked. 0 means no limit.")]
+    [SerializeField] int maxSameActionInRow = 2;
+
+    MiniBossAction lastAction;
+    int sameActionCount = 0;
+
     SpriteRenderer spriteRenderer;
 
     public bool isTriggered = false;
@@ -58,16 +66,37 @@
         StartCoroutine(BehaviorLoop());
     }
 
+    MiniBossAction ChooseAction()
+    {
+        // Integer Random.Range excludes its upper bound, so 0 and 1 map to the two actions
+        // with equal odds.
+        MiniBossAction action =
+            (MiniBossAction)Random.Range(0, 2);
+
+        // sameActionCount is 0 before the first pick, so that pick is never overridden.
+        bool limitReached =
+            maxSameActionInRow > 0 && sameActionCount >= maxSameActionInRow;
+
+        if (limitReached && action == lastAction)
+        {
+            action = action == MiniBossAction.JumpAttack
+                ? MiniBossAction.RollAttack
+                : MiniBossAction.JumpAttack;
+        }
+
+        sameActionCount = action == lastAction ? sameActionCount + 1 : 1;
+        lastAction = action;
+
+        return action;
+    }
+
     IEnumerator BehaviorLoop()
     {
         // Health is checked only at the top of each cycle, so an attack already running finishes
         // first unless MiniBossDeath stops the coroutines.
         while (currentMiniBossHealth > 0)
         {
-            // Integer Random.Range excludes its upper bound, so 0 and 1 map to the two actions
-            // with equal odds.
-            MiniBossAction action =
-                (MiniBossAction)Random.Range(0, 2);
+            MiniBossAction action = ChooseAction();
 
             switch (action)
             {
